Per-feature and per-element ISO results report a measured value and an effective tolerance with bonus, but nothing says how much of the tolerance was used. Every consumer has to divide the two themselves and guard against a missing tolerance. They also have to scan the element results by hand to find the one closest to failing. Both should be available on the results, without changing the JSON they are stored as.

Both result classes carry `MeasuredValue` and `EffectiveToleranceIncludingBonus` side by side, and `ISOFeatureResult` holds a list of `ISOFeatureElementResult` in `SubFeatureResults`. The only judgement these models give is the boolean `InTolerance`. That says pass or fail, but not how close a feature came to the limit. Reports, dashboards and sorting of marginal features all need the used-up fraction of the tolerance, and today each caller has to compute it. The catch is that `EffectiveToleranceIncludingBonus` is not `JsonRequired`. Its comment says JSON that omits it leaves 0, so a naive division gives infinity or NaN.

I want a read-only `ToleranceUtilization` on both classes that returns `MeasuredValue / EffectiveToleranceIncludingBonus` when the tolerance is positive and null otherwise. A nullable double is the honest answer for "no usable tolerance". The alternatives are 0, which would look like a perfect part, or infinity, which would sort wrongly. On the parent I also want `WorstSubFeatureResult`, the element with the highest utilization. With it, a caller can point straight at the worst point of a profile or position set.

These are presentation helpers, not data. Both properties are expression or getter-only and marked `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. The serialized shape therefore stays exactly as it is, and saved results and whatever produces them are untouched. I avoid `System.Linq` and write a plain loop instead, so the file's imports stay as they are. The lists of feature results that contain `ISOFeatureResult` keep working unchanged, because nothing existing is renamed or altered.

Edge cases come next. `SubFeatureResults` starts as an empty list, but JSON carrying an explicit null replaces it, so the getter checks for null and returns null. Null entries inside the list are skipped. Elements whose utilization is null, because they have no positive tolerance, are ignored. If none qualify, the result is null rather than an arbitrary element. Ties keep the first element, because the comparison is strictly greater-than. A negative measured value, if one ever appears, simply gives a negative utilization and no exception.

Here are two examples. An element with `MeasuredValue` 0.03 and `EffectiveToleranceIncludingBonus` 0.05 has a utilization of 0.6. Today the only derived information is its `InTolerance` flag. An element deserialized without the tolerance field has an effective tolerance of 0, so its utilization is null. Given both elements, `WorstSubFeatureResult` returns the first. Tests should pin down the 0.6 case, the null for zero tolerance, the null for a null or empty `SubFeatureResults`, and the selection of the higher of two valid elements. They should also confirm that serializing a result produces no `ToleranceUtilization` or `WorstSubFeatureResult` keys.

@@ -39,6 +39,14 @@
         [JsonRequired]
         public int ToleranceId { get; set; }
         public int StatisticsId { get; set; }
+        /// <summary>
+        /// Fraction of the effective tolerance (including bonus) used by the measured value,
+        /// e.g. 0.6 for 0.03 measured against 0.05. Null when there is no positive tolerance,
+        /// which includes JSON that omits EffectiveToleranceIncludingBonus. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? ToleranceUtilization =>
+            EffectiveToleranceIncludingBonus > 0 ? MeasuredValue / EffectiveToleranceIncludingBonus : (double?)null;
     }
 
     public class ISOFeatureResult
@@ -63,5 +71,33 @@
         /// Starts empty; absent JSON leaves it empty rather than null.
         /// </summary>
         public List<ISOFeatureElementResult> SubFeatureResults { get; set; } = new List<ISOFeatureElementResult>();
+        /// <summary>
+        /// Fraction of the effective tolerance (including bonus) used by the measured value.
+        /// Null when there is no positive tolerance. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? ToleranceUtilization =>
+            EffectiveToleranceIncludingBonus > 0 ? MeasuredValue / EffectiveToleranceIncludingBonus : (double?)null;
+        /// <summary>
+        /// The sub-result with the highest tolerance utilization (first one on ties), or null when
+        /// no sub-result has a positive effective tolerance. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ISOFeatureElementResult WorstSubFeatureResult
+        {
+            get
+            {
+                ISOFeatureElementResult worst = null;
+                if (SubFeatureResults == null)
+                    return worst;
+                foreach (var element in SubFeatureResults)
+                {
+                    var utilization = element?.ToleranceUtilization;
+                    if (utilization.HasValue && (worst == null || utilization.Value > worst.ToleranceUtilization.Value))
+                        worst = element;
+                }
+                return worst;
+            }
+        }
     }
 }
